The sales report tests only ever sell one product at one unit cost. A sales-by-product report that merged two products into one row, or that costed old sales at the product's present cost, would give the same figures as a correct one. The test for the printed totals row has the same gap, because it has a single product row to print after. I want these tests to cover a period with two products and with a product whose cost changed between sales, so mistakes in grouping, costing or totals placement show up. Existing checks must keep passing unchanged.

The `Sale` helper takes a kind, a moment and a quantity, and nothing else. Every line it adds is for `_product`, and every line carries `unitCost: 60000`, which is also the cost `_product` is built with. So however many sales a test makes, they all share one product and one cost, and the cost on the line always equals the cost on the product.

That makes two kinds of mistake impossible to catch through this helper. If a report forgot to separate products, there would be no second product to mix in. If a report took cost from somewhere other than the sale line, the number would come out the same. Take 2 units at the helper's fixed 60,000 and then 1 more: the cost is 180,000 whether it is summed from the lines or computed as 3 times the product's cost. Once the second sale can carry 90,000, the lines sum to 210,000 while the product's cost would still give 180,000.

I want the helper itself to vary in these two respects, rather than building a second sale by hand inside a test. A handmade sale would have to repeat the customer arguments, the payment, the site and the sealing, all of which have to be in place before the sale is stored. Two optional parameters, `product` and `unitCost`, keep that sequence in one spot. With `product` left out the line uses `_product`, and `unitCost` defaults to 60,000, so a call with three arguments records the line it records today.

Price and tax stay fixed at 119,000, 100,000 net and 19,000 tax per unit, whichever product is sold. I considered making the price vary too, but that would mean working out the net and tax split in the helper, and no figure I want to pin down needs it. The second product therefore has the same price and cost as the first and differs only in code and name. The comment above `AddLine` states that the cost is 60,000, which is no longer always so, and it has to say that this is only the usual value.

The new case sells P1 twice, 2 units at a cost of 60,000 and 1 unit at 90,000, and P2 once at 50,000. P1 should then show 3 units, 300,000 net, 210,000 cost, 90,000 profit and a margin of 30. P2 should show 1 unit, 100,000 net, 50,000 cost, 50,000 profit and a margin of 50. Merging the products would give one row of 4 units. Costing from the product would give 180,000 for P1 and 60,000 for P2. Taking only the latest cost would give 270,000 for P1. Each of those fails visibly.

The order in which the report returns its rows is not what this case is about, so I sort them by code before comparing. Joining the chosen cells of each row into one string lets a single assertion cover the number of rows and all their figures. Neither product is put in the store, so the cost most likely can only come from the sale lines, which is the behaviour I want held in place.

The totals test has a related weakness. It looks for "Total" somewhere after "ARROZ", and with one row that cannot tell a total printed after the first row from one printed after the last. Selling the second product there as well, and requiring "Total" after "PANELA" too, closes that. The check after "ARROZ" stays. Together they require a total below both rows without assuming which product prints first.

I leave the printed amounts of that totals row alone, since checking them would tie the test to number formatting, which is a separate concern from where the row lands. What still has to be checked by running the tests is that the report groups by product as I expect when the costs within a product differ. If it split P1 by cost, the new case would show three rows and fail, which would be a real finding and not a fault in the test.

@@ -51,19 +51,26 @@
     private readonly Product _product = new("P1", "ARROZ", null, "UND", SaleMode.Unit, Guid.NewGuid(), 119000, 60000, true);
 
     /// <summary>
+    /// A second product with the same price and cost, for the reports that must tell products
+    /// apart.
+    /// </summary>
+    private readonly Product _secondProduct = new("P2", "PANELA", null, "UND", SaleMode.Unit, Guid.NewGuid(), 119000, 60000, true);
+
+    /// <summary>
     /// Records a sale or return of quantity units at 119,000, fully paid in cash and sealed, and
     /// adds it to the store; for example, 2 units give a total of 238,000, 200,000 net and 38,000
-    /// tax.
-    /// </summary>
-    private Sale Sale(SaleKind kind, DateTime issuedUtc, int quantity)
+    /// tax. The line is for _product at a cost of 60,000 unless the test gives another product or
+    /// unit cost.
+    /// </summary>
+    private Sale Sale(SaleKind kind, DateTime issuedUtc, int quantity, Product? product = null, decimal unitCost = 60000)
     {
         var total = 119000m * quantity;
         var sale = new Sale(kind, "F-1", issuedUtc, Guid.NewGuid(), Guid.NewGuid(), _owner.UserId, "ANA",
             Guid.NewGuid(), "CLIENTE", "900123", kind == SaleKind.Return ? Guid.NewGuid() : null, "AVERIADO");
         // The line figures scale with quantity: the total, then 100,000 net and 19,000 tax per
-        // unit; unitCost 60,000 is what profit and margin are taken against.
-        sale.AddLine(_product, new TaxRate("01", "IVA 19", TaxKind.Vat, 19), quantity, 119000,
-            new CalcLineResult(total, 0, 0, total, 100000m * quantity, 19000m * quantity), unitCost: 60000);
+        // unit; unitCost, usually 60,000, is what profit and margin are taken against.
+        sale.AddLine(product ?? _product, new TaxRate("01", "IVA 19", TaxKind.Vat, 19), quantity, 119000,
+            new CalcLineResult(total, 0, 0, total, 100000m * quantity, 19000m * quantity), unitCost: unitCost);
         sale.AddCashPayment(total, total);
         sale.SetSite(Guid.NewGuid(), null);
         // Sealed only after its line, payment and site are set, then stored.
@@ -169,6 +176,27 @@
         // profit 80,000, and margin 80,000 / 200,000 = 40.
         Assert.Equal(["P1", "ARROZ", "2", "200000", "120000", "80000", "40"],
             new[] { 0, 1, 4, 7, 10, 11, 12 }.Select(i => row[i]));
+    }
+
+    [Fact]
+    public async Task Sales_by_product_keeps_each_product_on_its_own_row_at_the_cost_of_each_sale()
+    {
+        // P1 costs 60,000 at its first sale and 90,000 at its second; P2 is sold at a cost of
+        // 50,000, below the 60,000 the product itself carries.
+        Sale(SaleKind.Sale, new DateTime(2026, 12, 5, 10, 0, 0, DateTimeKind.Utc), 2);
+        Sale(SaleKind.Sale, new DateTime(2026, 12, 10, 10, 0, 0, DateTimeKind.Utc), 1, unitCost: 90000);
+        Sale(SaleKind.Sale, new DateTime(2026, 12, 11, 10, 0, 0, DateTimeKind.Utc), 1, _secondProduct, 50000);
+        var reports = new BusinessReportService(_store, _store,
+            new ReferenceData(_store, _store, null!, new CountryRegistry([])), new SiteScope(_store));
+
+        var table = await reports.RunAsync(_owner, "ventas-producto",
+            new ReportQuery(new DateOnly(2026, 12, 1), new DateOnly(2026, 12, 15)));
+
+        // Code, units, net, cost, profit and margin of each row, sorted by code. P1 costs
+        // 2 × 60,000 + 90,000 = 210,000 against 300,000 net.
+        var rows = table.Rows.OrderBy(r => r[0])
+            .Select(r => string.Join("|", new[] { 0, 4, 7, 10, 11, 12 }.Select(i => r[i])));
+        Assert.Equal(["P1|3|300000|210000|90000|30", "P2|1|100000|50000|50000|50"], rows);
     }
 
     [Fact]
@@ -201,6 +229,8 @@
     [Fact]
     public async Task A_factory_list_design_prints_its_totals_row_after_the_rows()
     {
+        // Two products give two rows, so a total printed between them does not pass.
+        Sale(SaleKind.Sale, new DateTime(2026, 12, 9, 10, 0, 0, DateTimeKind.Utc), 1, _secondProduct);
         Sale(SaleKind.Sale, new DateTime(2026, 12, 10, 10, 0, 0, DateTimeKind.Utc), 3);
         var reports = new BusinessReportService(_store, _store,
             new ReferenceData(_store, _store, null!, new CountryRegistry([])), new SiteScope(_store));
@@ -212,8 +242,9 @@
         var printed = ReportEngine.Build(BusinessReportDesigns.Layout(def), BusinessReportSource.ToDataSet(def, table),
             new ReportRunInfo("TIENDA", null, def.Title, null, null, _store.UtcNow)).Pages.SelectMany(p => p.Items).Select(i => i.Value).ToList();
 
-        // A Total row appears after the product row.
+        // A Total row appears after both product rows, whichever of them prints first.
         Assert.Contains("Total", printed.SkipWhile(v => v != "ARROZ"));
+        Assert.Contains("Total", printed.SkipWhile(v => v != "PANELA"));
     }
 
     /// <summary>
